When a switch of an area's fish-eye decode mode fails because a crop window cannot be placed, the area is left half changed. The crop size for the requested mode stays applied and crops that were already moved stay where they were moved, yet the old decode mode keeps running. The operator then sees a picture that matches neither mode.

A failed switch should leave the area as it was: the previous crop size, and the angles and zoom of each affected crop, as far as the control could report them. Successful switches should behave as they do today.

OperatesCameraFishEyeDecodeMode does its work in an order that cannot be undone as it stands. The crop size is sent inside the if condition itself, so by the time the body runs the control already holds the size for the requested mode. Only after that are the crops placed, and only if all of that succeeds does the decode mode follow. Nothing in between remembers what the control held before.

The comments in the method admit this openly. One says the crop size stays applied even if placing the crops fails and the mode is not switched. Another, in the four-crop case, says the crops already moved keep their new positions while the decode mode stays as it was. So the failure path is known, but nothing handles it. When ret ends up false, the method simply falls off the end.

Take an area in FishEyeCrop1 with crop 1 at roll 0, pitch 30, yaw 45 and zoom 2, and a request for FishEyeCrop4. Suppose crops 1 to 3 are placed but crop 4 fails even its default position. Under the present lines the four-crop size remains, crop 1 sits wherever its placement put it, and the mode is still the single crop. The operator's view has moved although the switch was refused. Under the new lines the single-crop size is sent again and crop 1 gets 0, 30, 45 and zoom 2 back.

A second case needs no placement failure at all. A request for Other reaches the default branch, which places nothing and sets ret to false, but the size call has already gone out with the value of Other. If the area was in FishEyeCrop4, that mode keeps running with a size meant for something else. With the new lines the size for FishEyeCrop4 is sent again, and no crop needs restoring because none is touched.

The obvious alternative is to check first whether every crop can be placed and only then send the size. The setters offer no dry run, though. The only way to learn whether a position is accepted is to set it, and the result may well depend on the crop size already in force. Reordering the calls would therefore risk changing the successful path, which I want to leave alone. Taking a snapshot and restoring it on failure keeps the working sequence exactly as it is.

The snapshot has to be taken before the size is sent, because the control may adjust its crops when the size changes. That is why the condition has to be split. The receive-mode and same-mode checks become an early return, then the crops are read, and then SetFishEyeCropSize is tested on its own. The early return fires in precisely the cases where the old condition stopped before calling the size setter, so a rejected request still sends nothing to the control.

For what to store, I prefer angles over x and y. Pixel positions depend on the current view size, and the common position reader in this class clamps values and can even write them back to the control, which is the last thing a snapshot should do. GetFishEyeCropPitching only reads, and SetFishEyeCropPitchingPTZ takes the same roll, pitch and yaw. I assume the control accepts the angles it reports, which probably holds but deserves a check on a real camera. Zoom is read and written separately through the control.

Only the crops that the requested mode would place are worth saving: one for FishEyeCrop1, four for FishEyeCrop4, none for plain fish-eye or Other. Saving all four every time would cost extra calls on the control, and restoring crops that nobody moved would add needless writes. The count therefore follows from the requested mode rather than from the current one.

A crop the control cannot report must not be restored from rubbish. GetFishEyeCropPitching returns false when any angle comes back as -9999, and I apply the same marker to the zoom. Such a crop keeps a null entry and is skipped later. That means it can stay moved after a failed switch, which is still better than sending it to an invented position. The switch itself does not depend on the snapshot, so an unreadable crop never blocks a change that would otherwise succeed.

The restore follows the order of the forward path: size first, then angles, then zoom. If a size change disturbs the crops, putting the angles back afterwards corrects it. Angles and zoom are attempted independently, so a rejected angle call does not also cost the operator the old zoom. A failed restore step is logged in the same style as the other setters and the rest continues, since there is no further state to fall back to and the method returns nothing to its callers.

One current mode cannot have its size restored. If the control's decode mode is not one this class recognises, it is held as Other, and its numeric value is no real mode as far as this class can tell. Sending that value could make things worse, so the size step is skipped in that case and only the crops are put back. The remaining mismatch is the same as today's and limited to an unusual starting state.

I leave the size call's own failure alone. When SetFishEyeCropSize returns false, no crop has been moved by this method, and the control has reported that it did not take the size. Restoring there would rest on a guess that the call was partly applied. If that turns out to happen, the snapshot is already in hand and the restore could be used there too.

On success the only difference is a few extra reads before the size is sent, and the KeepFishEyeCropInfo call runs as before. The comments that describe leftovers need to change along with the code, because they would otherwise document behaviour that no longer exists. That covers the note above the condition, the one in the four-crop case, the one on the default branch and the summary at the top of the file.

A test with a fake video object should pin down the failing four-crop request first: after the call, the last size sent is that of the old mode, and each readable crop has received its earlier angles and zoom. It should also check that a crop reporting -9999 gets no restoring calls, that a request for Other sends the old size again, and that a successful switch triggers no restoring writes. A final case should confirm that asking for the mode already in force calls neither the snapshot reads nor the size setter.

@@ -4,7 +4,8 @@
  * Every method first checks that the object is not null; results from the object are checked for 0
  * (success) or -9999 (read failure). OperatesCameraFishEyeDecodeMode switches the decode mode and
  * then places each crop window. It tries stored position ratios first, then camera presets, then
- * positions computed from the view size. The crop-position readers convert the control's
+ * positions computed from the view size. If the switch fails after the crop size was sent, the
+ * previous crop size, angles and zoom are put back. The crop-position readers convert the control's
  * coordinates into ratios or into drawing coordinates and clamp out-of-range values. The frame
  * methods show or hide the 4-PTZ selection frame for an area.
  */
@@ -33,6 +34,18 @@
 		#region 魚眼ルーチン区画
 		#region 魚眼制御メソッド
 		/// <summary>
+		/// 魚眼モード変更前の切り出し状態(角度とズーム)
+		/// </summary>
+		private class FishEyeCropBackup
+		{
+			public int CropNumber;
+			public double Roll;
+			public double Pitch;
+			public double Yaw;
+			public double Zoom;
+		}
+
+		/// <summary>
 		/// 試作15-0000066 検討結果⑥ 現在表示している自動追尾の状態を取得する(静止：0　動体：1)
 		/// </summary>
 		public int GetAutoTrackSetting()
@@ -82,11 +95,18 @@
 			// below rejects the request and nothing is changed.
 			GetFishEyeMode(areaNo, out receiveType, out decType);
 
-			// Because of short-circuit evaluation, the crop size is sent only when the stream is
-			// received as raw fish-eye and the requested decode mode differs from the current one.
-			// A failed size call stops everything else. The crop size stays applied even if
-			// placing the crops below fails and the mode is not switched.
-			if (receiveType == FishEyeReceiveModeType.FishEye && fishEyeDecodeModeType != decType && SetFishEyeCropSize(areaNo, fishEyeDecodeModeType) == true)
+			// Nothing is sent to the control unless the stream is received as raw fish-eye and the
+			// requested decode mode differs from the current one.
+			if (receiveType != FishEyeReceiveModeType.FishEye || fishEyeDecodeModeType == decType)
+			{
+				return;
+			}
+
+			// The crops are read before the crop size is sent, because the size call is the first
+			// one that changes the control. A failed size call stops everything else. If placing
+			// the crops below fails, the old crop size and these values are put back.
+			FishEyeCropBackup[] backups = GetFishEyeCropBackups(areaNo, fishEyeDecodeModeType);
+			if (SetFishEyeCropSize(areaNo, fishEyeDecodeModeType) == true)
 			{
 				// isReset is passed to KeepFishEyeCropInfo. It is false for plain fish-eye, where
 				// there are no crops to place, and true for both crop modes once their positions
@@ -164,8 +184,8 @@
 								retSub4 = SetFishEyeCropPosDefault(areaNo, 4, 4);
 							}
 							// The mode is switched only if all four crops succeeded. If any crop
-							// fails, the crops already moved keep their new positions but the
-							// decode mode stays as it was.
+							// fails, the decode mode stays as it was and the crops already moved
+							// are put back below together with the crop size.
 							if (retSub1 == true && retSub2 == true && retSub3 == true && retSub4 == true)
 							{
 								ret = true;
@@ -173,7 +193,8 @@
 							}
 							break;
 						}
-					// Reached for Other: no crop is placed and the mode is left unchanged.
+					// Reached for Other: no crop is placed and the mode is left unchanged. The crop
+					// size sent above is put back below.
 					default:
 						{
 							ret = false;
@@ -198,6 +219,11 @@
 
 					KeepFishEyeCropInfo(areaNo, isReset);
 				}
+				else
+				{
+					// 魚眼モードを変更できなかった為、変更前の切り出し状態へ戻す
+					RestoreFishEyeCrops(areaNo, decType, backups);
+				}
 			}
 		}
 
@@ -222,6 +248,89 @@
 				ret = axObj.SetFishEyeCropSizeAll((int)type);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 魚眼モード変更で動かす切り出しの現在の角度とズームを取得する
+		/// </summary>
+		/// <param name="areaNo"></param>
+		/// <param name="type">変更後の魚眼モード</param>
+		/// <returns></returns>
+		private FishEyeCropBackup[] GetFishEyeCropBackups(int areaNo, FishEyeDecodeModeType type)
+		{
+			// Only the crops that the requested mode places are read.
+			int cropCount = 0;
+			if (type == FishEyeDecodeModeType.FishEyeCrop1)
+			{
+				cropCount = 1;
+			}
+			else if (type == FishEyeDecodeModeType.FishEyeCrop4)
+			{
+				cropCount = 4;
+			}
+
+			// An entry stays null when the control cannot report that crop.
+			FishEyeCropBackup[] backups = new FishEyeCropBackup[cropCount];
+
+			// 表示エリアのVideoActiveXオブジェクトを取得する
+			IVideoActiveX axObj = GetIVideoActiveXOfSpecifiedArea(areaNo);
+			if (axObj != null)
+			{
+				for (int i = 0; i < cropCount; i++)
+				{
+					double roll;
+					double pitch;
+					double yaw;
+					int installationStyle;
+					double zoom = axObj.GetFishEyeZoomRatio(i + 1);
+					if (GetFishEyeCropPitching(areaNo, i + 1, out roll, out pitch, out yaw, out installationStyle) == true && zoom != -9999)
+					{
+						backups[i] = new FishEyeCropBackup();
+						backups[i].CropNumber = i + 1;
+						backups[i].Roll = roll;
+						backups[i].Pitch = pitch;
+						backups[i].Yaw = yaw;
+						backups[i].Zoom = zoom;
+					}
+				}
+			}
+			return backups;
+		}
+
+		/// <summary>
+		/// 魚眼モード変更に失敗した時、切り出しサイズと角度とズームを変更前へ戻す
+		/// </summary>
+		/// <param name="areaNo"></param>
+		/// <param name="type">変更前の魚眼モード</param>
+		/// <param name="backups"></param>
+		private void RestoreFishEyeCrops(int areaNo, FishEyeDecodeModeType type, FishEyeCropBackup[] backups)
+		{
+			APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "RestoreFishEyeCrops() areaNo=" + areaNo + ", decType=" + type);
+
+			// 表示エリアのVideoActiveXオブジェクトを取得する
+			IVideoActiveX axObj = GetIVideoActiveXOfSpecifiedArea(areaNo);
+			if (axObj != null)
+			{
+				// The size goes first, as in the forward direction. Other stands for a mode this
+				// class does not know, so there is no size to send for it.
+				if (type != FishEyeDecodeModeType.Other && SetFishEyeCropSize(areaNo, type) == false)
+				{
+					APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "RestoreFishEyeCrops() ★★★切り出しサイズ復元エラー");
+				}
+				foreach (FishEyeCropBackup backup in backups)
+				{
+					if (backup != null)
+					{
+						// The zoom is sent even if the angles were rejected.
+						bool retAngle = SetFishEyeCropPitchingPTZ(areaNo, backup.CropNumber, backup.Roll, backup.Pitch, backup.Yaw);
+						bool retZoom = axObj.SetFishEyeZoomRatio(backup.CropNumber, backup.Zoom) == 0;
+						if (retAngle == false || retZoom == false)
+						{
+							APLog.Print("ImageAreaUC", APLog.LogLevel.Debug, "RestoreFishEyeCrops() ★★★座標復元エラー cropNo=" + backup.CropNumber);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
